Inspector refreshes do more work than they need to. When an inspector rebuilds its objects after a project change or a delete, the subclass's object query runs twice: once to check whether anything came back, and once more to fill the list. Each pass rebuilds every UI wrapper. Separately, turning member location templates into move requests always allocates a list, even when no member has anything to move. Both run on every such change, so they should get cheaper. What inspectors show, the true/false result and which moves are sent must stay exactly as they are.

ResetObjects in the generic class clears mObjects and asks the subclass for GetUIObjects. It then calls Any() on the returned sequence and, if that is true, calls AddRange with the same sequence. For a materialised list that is cheap. The subclasses, however, supply their objects through a "query", and these are probably LINQ pipelines that select model items into new UI wrappers. Against such a sequence, Any() starts an enumeration and stops at the first match. AddRange then starts over from scratch. So the source is scanned twice, and the first wrapper is built twice.

This is on a hot path. HandleChange routes every Project change, every Data change that included a delete, and every unlisted change type into ResetObjects. Several subclasses also call ResetObjects from their own HandleChange overrides.

The fix is to enumerate once, directly into the backing list. I clear mObjects, call mObjects.AddRange(GetUIObjects()), and decide on the outcome from mObjects.Count. If the count is non-zero, OnCategoriesInvalid and Refresh run and the method returns true. Otherwise it returns false with the list empty, exactly as before. The comment about an empty result stays true word for word. I keep the order of clearing before querying. If a subclass query reads mObjects, it still sees the same cleared list it sees today.

I considered materialising into a temporary list first, then copying it into mObjects. That only moves the allocation around; AddRange on the lazy sequence already grows mObjects in place. I also considered skipping OnCategoriesInvalid when the new objects look like the old ones. That changes when categories are rebuilt, and comparing wrapper identity is probably meaningless because new wrappers come back each time. So I leave that alone.

Here is a concrete case: a query that yields three piers by selecting over model items. Today, Any() pulls the first element, which constructs one wrapper. AddRange then runs the pipeline again and constructs three more, so four wrappers are built and the filter runs over the prefix of the source twice. With the single pass, three wrappers are built and the source is walked once. For a query that yields nothing, both versions walk the whole source once and return false, so that case is unchanged.

Two edge cases need a look. If GetUIObjects returns null, the old code threw ArgumentNullException from Any(); AddRange throws the same exception type, so callers see no difference. If the query throws part way through, the old code could throw from either pass and leave the list cleared or partly filled. The new code leaves it partly filled as well. Neither version made this atomic, so I am not making it worse.

The second spot is the static MemberMove, which wall and grade-beam inspectors call with their mObjects. It allocates a List of MemberMove unconditionally. It then reads member.Location1.Template twice for every member that has one, and for members without one that have a Location2 template it reads member.Location2.Template twice. At the end it calls Any() through the LINQ extension on the list. This most likely runs whenever an inspector commits. The common case is that no member has a pending template, so the allocation is pure waste.

I will create the list lazily, the first time a member with a template turns up, and replace the final Any() with a null check. The controller is still called only when at least one move exists, so that comment remains accurate. When the list is created, I size it from the member count if the sequence is a non-generic System.Collections.ICollection, which every List and array is; otherwise it falls back to the default capacity. That needs a using for System.Collections. The count is an upper bound, because each member contributes at most one move, so the list never regrows.

I check the non-generic ICollection rather than the generic ICollection<IUIMember>. The generic interface is not covariant, so a List of walls would not match it, while the non-generic one matches every list regardless of element type. Each template is read once into a local. Because the Template type belongs to the member interface and is never spelled out here, the locals use var. Location2 is only read when Location1 has none, which keeps the existing precedence rule: a member with both templates yields a single move flagged true, and a member with neither is skipped.

For example, take five walls where none has a template. Today this allocates one empty list, performs ten template reads, and finishes with an Any() that returns false. After the change it performs ten reads, allocates nothing, and makes no controller call. With five walls where the first two have a Location1 template, today each of those two reads Location1.Template twice and the list grows from empty. Afterwards each reads it once, the list is created at capacity five when the first wall is seen, and the controller receives the same two moves, both flagged true, in the same order.

Callers notice nothing apart from the cost. HandleChange keeps its return values, and ResetObjects keeps its contract that false means no objects. MemberMove sends the same moves in the same order. The UIObjects and Objects properties still expose the one readonly list. The file header describes ResetObjects as refilling the list from GetUIObjects, and I will adjust it to say the refill is a single pass. System.Linq stays, since the constructor still uses ToList.

A test should pin down a few things. It should use a subclass whose GetUIObjects counts how many times its selector runs, and assert that one reset builds each wrapper exactly once. It should check that an empty query returns false, leaves UIObjects empty, and does not trigger Refresh. For MemberMove, it should cover a member with both templates yielding one move flagged true, a member with only Location2 yielding a move flagged false, and a set with no templates never reaching the controller.

@@ -2,10 +2,11 @@
  * Gives inspectors a shared reaction to model changes and a way to turn member location templates
  * into move requests. The generic subclass owns the list of wrapped UI objects and rebuilds it
  * from a query each subclass supplies. HandleChange either refreshes in place or calls
- * ResetObjects, which clears the list, refills it from GetUIObjects and returns false when nothing
- * is found, so a false result means the inspector is left with no objects.
+ * ResetObjects, which clears the list, refills it in a single pass over GetUIObjects and returns
+ * false when nothing is found, so a false result means the inspector is left with no objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Data;
@@ -62,26 +63,46 @@
 
         protected static void MemberMove(IEnumerable<IUIMember> members)
         {
-            List<MemberMove> moves = new List<MemberMove>();
+            // The move list is only created once a member with a pending template turns up, so
+            // the common call with nothing to move allocates nothing.
+            List<MemberMove> moves = null;
             foreach (IUIMember member in members)
             {
                 // Location 1 takes precedence: a member with templates on both ends yields a
-                // single move flagged true, and a member with neither is skipped.
-                if (member.Location1.Template != null)
+                // single move flagged true, and a member with neither is skipped. Each template
+                // is read once.
+                var template1 = member.Location1.Template;
+                if (template1 != null)
                 {
-                    moves.Add(new MemberMove(member.WrappedMember, true, member.Location1.Template));
+                    moves = moves ?? NewMoveList(members);
+                    moves.Add(new MemberMove(member.WrappedMember, true, template1));
+                    continue;
                 }
-                else if(member.Location2.Template != null)
+                // Location 2 is only read when location 1 has no template.
+                var template2 = member.Location2.Template;
+                if (template2 != null)
                 {
-                    moves.Add(new MemberMove(member.WrappedMember, false, member.Location2.Template));
+                    moves = moves ?? NewMoveList(members);
+                    moves.Add(new MemberMove(member.WrappedMember, false, template2));
                 }
             }
             // The controller is called only when at least one member has a pending location
             // template.
-            if (moves.Any())
+            if (moves != null)
             {
                 VF.Controller.MoveMembers(moves);
             }
+        }
+
+        private static List<MemberMove> NewMoveList(IEnumerable<IUIMember> members)
+        {
+            // Each member yields at most one move, so when the member count is known the list is
+            // sized to it and never regrows. The non-generic interface matches any list or array
+            // of members, whatever their element type.
+            ICollection collection = members as ICollection;
+            return collection != null
+                ? new List<MemberMove>(collection.Count)
+                : new List<MemberMove>();
         }
     }
     public abstract class BaseInspector<T> : BaseInspector where T : UIObject
@@ -119,12 +140,13 @@
         protected override bool ResetObjects()
         {
             mObjects.Clear();
-            IEnumerable<T> uiObjects = GetUIObjects();
+            // The query is enumerated exactly once, straight into the backing list, so a lazy
+            // query does not build its UI objects a second time just to test for emptiness.
+            mObjects.AddRange(GetUIObjects());
             // On an empty result the list stays cleared and neither OnCategoriesInvalid nor
             // Refresh runs.
-            if (uiObjects.Any())
+            if (mObjects.Count > 0)
             {
-                mObjects.AddRange(uiObjects);
                 OnCategoriesInvalid();
                 Refresh();
                 return true;
